The wizard step for the away period shows a start time and an end time, each on its own button, but never says how long the period is. The user has to subtract one from the other, which is easy to get wrong with odd minutes or an end at midnight. Show the length of the period under the two times, in hours and minutes, and keep it in step with whatever times the buttons show. An end at hour 24 counts as the end of the day. Show no length when the end is not later than the start.

The step puts a label and a time button for the start into the content grid, the same pair for the end, then the error text and the navigation buttons. Nothing in that list relates the two times to each other. A user who sets 08:00 and 17:30 sees those two values and has to work out nine and a half hours alone. Since the length is what the heating will follow, a slip such as choosing 07 where 17 was meant is easier to notice as a wrong length than as a wrong digit.

The layout already has room for the answer. Row 10 takes the remaining height between the end button and the error text in row 11, and it holds no control today. I put the new label there and align it to the top, so it sits just below the end button. A separate row would mean renumbering the error text and the navigation buttons for no visible gain. The row comment needs a few more words, because row 10 is no longer just empty height.

The next question is where the times come from. The view model receives a TimeSpan for the end in the OK handler, so subtracting two view model properties looks tempting. But the user judges the length against what the buttons show, and the buttons already carry bindable Hour and Minute properties fed by the view model. Reading those two properties means the text is derived from the same values the user is looking at. It also asks nothing new of the view model.

Midnight is the one case where the button text may not be enough. The OK handler sets EndTimeMidnight when the hour is 24 and stores 24 hours with zero minutes. I expect the button to show 24 in that case, but I would rather not depend on how the hour is rendered. So the flag goes in as an argument, and when it is true the time is taken as one full day. The start gets the same treatment through StartTimeMidnight, so both ends follow one rule.

With start 22:00 and end 24:00, the present page shows the two times and nothing more. With the new lines the flag makes the end one day, the difference is two hours, and the label reads "2 h". If the button happened to show 00 for that end, the result would be the same, because the flag is looked at before the digits. Without the flag, 00:00 would count as earlier than 22:00 and the label would be blank.

The ordinary case is plainer. Start 08:00 and end 17:30 give "9 h 30 min". Start 08:00 and end 08:45 give "45 min", with no leading zero hours, and 08:00 to 17:00 gives "9 h", with no trailing zero minutes. A whole day, from 00:00 to 24:00, gives "24 h"; that is why I take the hours from TotalHours, as the Hours part of a one-day TimeSpan is zero.

When the end is equal to or earlier than the start, for example 17:30 to 08:00, I leave the label empty. One could read that as a period running overnight and print "14 h 30 min", but that would be the page making a promise about how the programme treats such a pair. The view model probably has its own check for it, reported through PageErrorText, and a confident length above an error message would be confusing. Staying silent is the safer reading.

The text has to follow changes from more than one source. The first trigger is a change of Hour or Minute on either button, which covers both a confirmed picker and any value the view model sets by itself. Buttons raise PropertyChanged for all sorts of properties, size and position included, so the handler compares the name with those of HourProperty and MinuteProperty and ignores the rest.

When a new time changes both hour and minute, the two notifications arrive one after the other. Going from 08:00 to 17:30 on the end button may briefly give a length based on 17:00, and then the second notification puts it right. The final text is always computed after the last change, so I see no need to batch the two.

The second trigger is the OK handler itself, after the new time is written. It matters only if the midnight flag changes while the digits on the button do not, in which case no button notification would come. One more call there costs nothing and closes that gap. It runs inside the branch that applies a selection, so a selection that is not applied causes no recalculation there.

The third trigger is OnAppearing. A bindable property raises no change when the value it receives equals its default, so relying on notifications alone could leave the label empty on the first visit even though the buttons show valid times. Refreshing on every appearance settles that, and it also picks up a flag that may have changed while another step was on screen.

As for lifetime, the view is registered as a single instance and paired with SetAwayTimeViewModel, so its constructor runs once and the two subscriptions are made once. They link the page to its own child buttons and nothing outside it, so they need no detaching when the page disappears. That differs from the pickers, which are created and disposed with each visit. Subscribing to the view model directly would raise that question, which is another reason for listening to the buttons.

The wording is a small problem of its own, because every caption on the page comes from the localized resources. A caption such as "Duration" would need a new entry in each language. The symbols h and min are the international ones and read the same everywhere, and the position under the two times makes the meaning clear. So the label holds only the number and the symbols. If a value on a button cannot be read as a number, for instance before the bindings have delivered anything, the label stays empty and no exception is raised.

A test should set times through the view model and look at the label text: 08:00 to 17:30, a length under one hour, a whole number of hours, an end at midnight, equal times, and an end before the start. It should also change only the minute and see the text follow, and open the page with times already set to confirm that the length is there without any tap. The one thing I would check by eye is the spacing on a small screen, since the remaining height in row 10 may be little there and the label then sits close to the error text.

@@ -5,7 +5,8 @@
  * is shown: OnAppearing creates them and adds them to the content grid, and OnDisappearing
  * unhooks, removes and disposes them. Confirming a picker parses the chosen hour and minute and
  * writes a TimeSpan plus a midnight flag into the view model, and the bindings then show the
- * result on the buttons.
+ * result on the buttons. A label under the end button gives the length of the away period, worked
+ * out from the times the buttons show. It is empty unless the end is later than the start.
  */
 using Autofac;
 using Xamarin.Forms;
@@ -41,6 +42,17 @@
         /// </summary>
         private readonly Grid _contentGrid;
 
+        /// <summary>
+        /// Kept so the length of the away period can be worked out from the times they show.
+        /// </summary>
+        private readonly Commons.Controls.Buttons.TimeButton _startTimeButton;
+        private readonly Commons.Controls.Buttons.TimeButton _endTimeButton;
+
+        /// <summary>
+        /// Shows the length of the away period, and is empty while there is no length to show.
+        /// </summary>
+        private readonly LabelLibPages _durationLabel;
+
         public SetAwayTimeView()
         {
             _vm = Bootstrapper.Instance.Container.Resolve<SetAwayTimeViewModel>();
@@ -73,6 +85,15 @@
             // Shows the view model's PageErrorText in row 11, just above the Back/Next buttons.
             LabelActionResultLibPages summaryLabel = new LabelActionResultLibPages {VerticalOptions = LayoutOptions.Center};
             summaryLabel.SetBinding(Label.TextProperty, "PageErrorText");
+
+            // UpdateDurationLabel sets the text. It has no binding, because the length depends on
+            // both time buttons together.
+            _durationLabel = new LabelLibPages
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
 
             var startTimePickerButton = new Commons.Controls.Buttons.TimeButton
             {
@@ -152,7 +173,8 @@
             // Row 0 holds the title, 2 the start label, 3 the start button, 6 the end label, 7 the
             // end button, 11 the error text and 12 the buttons. Rows 4 and 8 (10 units each) stay
             // empty here until InitializePicker places the pickers in them. Rows 1, 5 and 9 are
-            // spacers, and row 10 takes the remaining height.
+            // spacers, and row 10 takes the remaining height, with the length of the away period at
+            // its top.
             var grid = new Grid
             {
                 Margin = new Thickness(15, 15, 15, 35),
@@ -181,8 +203,16 @@
             _contentGrid.Children.Add(startTimePickerButton, 0, 3);
             _contentGrid.Children.Add(endTimeLabel, 0, 6);
             _contentGrid.Children.Add(endTimePickerButton, 0, 7);
+            _contentGrid.Children.Add(_durationLabel, 0, 10);
             _contentGrid.Children.Add(summaryLabel, 0, 11);
             _contentGrid.Children.Add(buttonsGrid, 0, 12);
+
+            // Both fields are set before the first subscription, because the handler reads both
+            // buttons whichever of them has changed.
+            _startTimeButton = startTimePickerButton;
+            _endTimeButton = endTimePickerButton;
+            _startTimeButton.PropertyChanged += (s, e) => OnTimeButtonPropertyChanged(e.PropertyName);
+            _endTimeButton.PropertyChanged += (s, e) => OnTimeButtonPropertyChanged(e.PropertyName);
 
             ScrollView scrollView = new ScrollView { Content = _contentGrid };
 
@@ -206,6 +236,10 @@
             base.OnAppearing();
             
             InitializeAllPickers();
+
+            // A button raises no change for a value equal to its default, so the length is also
+            // worked out each time the page is shown.
+            UpdateDurationLabel();
         }
 
         protected override void OnDisappearing()
@@ -216,6 +250,87 @@
             // then creates fresh pickers, and the time buttons ignore clicks until it does.
             DisposePicker(ref _startTimePicker);
             DisposePicker(ref _endTimePicker);
+        }
+
+        /// <summary>
+        /// The buttons raise PropertyChanged for all their properties, and only the hour and the
+        /// minute matter here. When both change, the first call still sees the old minute or hour
+        /// and the second call corrects the text.
+        /// </summary>
+        private void OnTimeButtonPropertyChanged(string propertyName)
+        {
+            if (propertyName == Commons.Controls.Buttons.TimeButton.HourProperty.PropertyName
+                || propertyName == Commons.Controls.Buttons.TimeButton.MinuteProperty.PropertyName)
+            {
+                UpdateDurationLabel();
+            }
+        }
+
+        /// <summary>
+        /// With 08:00 and 17:30 on the buttons the text is "9 h 30 min". An end that is equal to or
+        /// earlier than the start gives an empty text, not the length of a period overnight.
+        /// </summary>
+        private void UpdateDurationLabel()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (TryReadTime(_startTimeButton, _vm.StartTimeMidnight, out start)
+                && TryReadTime(_endTimeButton, _vm.EndTimeMidnight, out end)
+                && end > start)
+            {
+                _durationLabel.Text = FormatDuration(end - start);
+            }
+            else
+            {
+                _durationLabel.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time a button shows. The midnight flag stands for hour 24 and gives one full
+        /// day, whatever the digits on the button are. The result is false while the hour or the
+        /// minute is not a number, for example before the bindings have delivered a value.
+        /// </summary>
+        private static bool TryReadTime(Commons.Controls.Buttons.TimeButton button, bool isMidnight, out TimeSpan time)
+        {
+            if (isMidnight)
+            {
+                time = new TimeSpan(24, 0, 0);
+                return true;
+            }
+
+            int h;
+            int m;
+            if (int.TryParse(Convert.ToString(button.GetValue(Commons.Controls.Buttons.TimeButton.HourProperty)), out h)
+                && int.TryParse(Convert.ToString(button.GetValue(Commons.Controls.Buttons.TimeButton.MinuteProperty)), out m))
+            {
+                time = new TimeSpan(h, m, 0);
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the international symbols h and min, which need no translation, and leaves out a
+        /// part that is zero: "45 min", "9 h", "9 h 30 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours, because the Hours part of a full day is 0.
+            int hours = (int)duration.TotalHours;
+            int minutes = duration.Minutes;
+
+            if (hours == 0)
+            {
+                return $"{minutes} min";
+            }
+            if (minutes == 0)
+            {
+                return $"{hours} h";
+            }
+            return $"{hours} h {minutes} min";
         }
 
         private void InitializeAllPickers()
@@ -304,6 +419,10 @@
                             _vm.EndTimeMidnight = h == 24;
                             _vm.SelectedEndTime = new TimeSpan(h, _vm.EndTimeMidnight ? 0 : m, 0);
                         }
+
+                        // The midnight flag can change while the digits on the button stay the
+                        // same, and then no button change would refresh the length.
+                        UpdateDurationLabel();
                     }
                     
                 }
